The patient import matches remote codes to detail rows by scanning the whole detail list for every code, and checks each code against a plain list of every locally stored national code. Large source databases make both costs grow with the product of the two sizes.

Batching is also off. The batch counter counts skipped codes, so batches come out short. A failed batch save is swallowed, after which no further batch is ever flushed.

The import should match each code in roughly constant time and save full batches of 1000 patients. A failed save should stop the import instead of being hidden.

Today `GetPatientsMy` pulls two collections from the remote database. The first is the distinct national codes; the second is the full detail rows. It then loads every stored `NationalCode` from `_context.Patients` into a `List<string>`. The loop runs over `validNationalCode.Where(w => !existPatient.Contains(w.NationalNo))`, so every remote code is checked by a linear `List.Contains`. For each code that survives, it looks up the detail row with `getPatientList?.FirstOrDefault(w => w.NationalCode == nationalNo)`. That is a second linear scan, and a dynamic one, with a runtime-bound equality per row.

Those two scans are the main cost of the action. Take 50,000 remote codes, 50,000 detail rows and 200,000 patients already stored. The existence filter can do up to 200,000 comparisons per code, about 10^10 in total. The detail lookup can do up to 50,000 dynamic comparisons per visited code. The work is quadratic in data that a conversion tool is expected to handle in bulk.

The batching has its own defects, and they sit in the same loop. `counter` is incremented at the top of the `try` for every visited code. That includes codes that later hit `continue` because no detail row exists, and codes whose mapping throws. The flush also runs before the current patient is built.

So the first batch holds the patients built from codes 1 to 999, not 1000 patients. If one code in three has no detail row, that batch is about 666 patients. The comment above the flush already admits this. The batch size is really "visited codes", which makes no sense for a save batch.

The worse problem is where the flush lives. `SaveChangesAsync` is called inside the per-code `try`, whose `catch` swallows everything. If a batch save throws, `counter = 0` is never reached, so `counter` stays at 1000. The next code makes it 1001, and `counter == 1000` is never true again. Every remaining patient piles into `patient`, which still holds the failed batch. The final `AddRange` adds those same entities again, and the final save probably fails the same way. In short, the failure is hidden at the point where it happens and batching silently stops.

My plan has three parts. First, `existPatient` becomes a `HashSet<string>` built from the same `ToListAsync()` result, so the existence check is a hash lookup. Second, right after it, I build an index of the detail rows keyed by national code in a single pass over `getPatientList`. Third, the loop looks a code up with `TryGetValue` instead of `FirstOrDefault`.

The old scan returned the first matching row, so the index keeps the first row for each code and ignores later ones (`ContainsKey` before `Add`). When the source has duplicate rows for one person, the same row is mapped as before. I read the key with `row.NationalCode as string`. A row whose code is not text, for example a database null, cannot match a string code anyway, so it is left out of the index rather than making the build throw. In the current detail query `NationalCode` is an alias of the padded `NationalNo`, which is never null, so this is a safety margin.

The dictionary is typed `Dictionary<string, object>`, and the value is read through an `object` out-variable and then assigned to `dynamic data`. I avoid a dynamic out-argument because it could make the `TryGetValue` call runtime-bound. I also cast the row to `object` when adding it so the `Add` call stays statically bound. Once `data` is dynamic again, the mapping block reads `data.FirstName`, `data.BirthDate` and the other fields exactly as it does today. `TryGetValue` leaves the out-variable null when the code is missing, so the existing `if (data== null) continue;` keeps working unchanged.

I considered keeping `FirstOrDefault` and only sorting or pre-filtering the list. A dictionary is simpler and turns each lookup into one hash probe, and the file already leans on `Dictionary` for its query parameters.

The existence check moves inside the loop as `existPatient.Contains(nationalNo)`, after `nationalNo` is read from `ssn.NationalNo`. Reading the code inside the `try` means a row whose `NationalNo` is not a string is now skipped like any other failing row. Previously the runtime-bound `List.Contains` in the `Where` clause would have thrown out of the action. I also skip a null `nationalNo` explicitly, because `TryGetValue(null)` throws. Under the old lines a null code found no detail row and was skipped too, so the outcome for null codes is unchanged.

`counter` goes away entirely. The flush moves after the `catch`, outside the per-code `try`, and fires when `patient.Count == batchSize`, with `batchSize` a local constant of 1000. Counting built patients means every full batch holds exactly 1000, whatever the proportion of skipped codes.

Because the check follows `patient.Add(pt)`, a batch is saved as soon as its 1000th patient exists. Because it sits outside the `try`, a failed `SaveChangesAsync` propagates out of the action immediately. It no longer disables further flushes and re-submits the batch at the end. A caller will notice this: a failing batch now ends the request with the exception at that batch, not after the whole loop. The tail `AddRange` and `SaveChangesAsync` still save whatever remains pending, and its comment stays accurate.

For 2,500 new codes where every third has no detail row, the old code saves about 666 patients at visited code 1000, about 666 more at visited code 2000, and about 334 at the end. The new code saves 1000 when the thousandth patient is built, then the remaining 666 at the end. The total of 1,666 patients is the same; only the batch boundaries differ. A code present both remotely and locally, say 0012345678, is skipped in both versions. The only difference is that the check is a hash lookup instead of a list scan.

The header comment at the top says the list "is flushed every 1000 codes". That becomes false, so I rewrite it to describe the index, the 1000-patient batches and the fact that a failed save ends the import. The comments around the old flush and the old scan describe behaviour that is going away, so they are replaced by comments for the lookup and the new flush. The comment on the per-code `catch` stays true, since mapping failures are still swallowed per code.

A test should pin down four things. It should use a detail list with two rows for one code and check that the first row's names are used. It should feed codes where some have no detail row and check that the first saved batch is exactly 1000 patients. It should make the first batch save throw and check that the action throws instead of continuing. It should include a code already stored locally and check that it is not inserted twice. `System.Linq` is still needed for `Select` and `Count()`, so the imports stay as they are.

@@ -2,8 +2,9 @@
  * Imports patients from an external SQL Server database into local Patients, keyed by national
  * code. GetPatientsMy runs two raw queries on one connection: one for the distinct national codes
  * and one for full patient rows. For each code not yet stored locally, it looks up the code's row,
- * maps it to a Patient and adds it to a pending list. That list is flushed every 1000 codes. A
- * code without a matching row is skipped, and so is any row whose mapping throws.
+ * maps it to a Patient and adds it to a pending list. The detail rows are indexed by national
+ * code once, and the pending list is saved whenever it holds 1000 patients. A code without a
+ * matching row is skipped, and so is any row whose mapping throws; a failed save ends the import.
  */
 using System;
 using Common.Utilities;
@@ -88,34 +89,47 @@
                 return Ok();
             }
 
-            // All stored national codes are loaded into memory once, so the filter below checks
-            // each remote code against a list instead of issuing a query per code.
-            var existPatient = await _context.Patients.Select(s => s.NationalCode).ToListAsync();
-
-            int counter = 0;
+            // All stored national codes are loaded into memory once, into a set, so the loop below
+            // checks each remote code without issuing a query per code or scanning a list.
+            var existPatient = new HashSet<string>(await _context.Patients.Select(s => s.NationalCode).ToListAsync());
+
+            // The detail rows are indexed by national code once, so each code is matched by a
+            // single lookup instead of a scan of the whole detail list. If the source has several
+            // rows for one code, the first one is kept. Rows without a text code cannot match any
+            // code and are left out of the index.
+            var patientRows = new Dictionary<string, object>();
+            foreach (dynamic row in getPatientList)
+            {
+                string code = row.NationalCode as string;
+                if (code == null || patientRows.ContainsKey(code))
+                {
+                    continue;
+                }
+                patientRows.Add(code, (object)row);
+            }
+
+            // Patients are saved in batches of this size; the batch is counted in built patients,
+            // so skipped codes do not shrink it.
+            const int batchSize = 1000;
+
             List<Patient> patient=new List<Patient>();
             // Each code is a dynamic row from the first query, and only codes absent locally are
-            // visited.
-            foreach (dynamic ssn in validNationalCode.Where(w => !existPatient.Contains(w.NationalNo)))
+            // mapped; a null code has no detail row and is skipped like one.
+            foreach (dynamic ssn in validNationalCode)
             {
                 try
                 {
-                    counter++;
-                    // The counter grows for every visited code, including ones skipped below. The
-                    // flush runs before the current patient is built, so the first flush saves at
-                    // most 999 patients.
-                    if (counter == 1000)
-                    {
-                         _context.Patients.AddRange(patient);
-                         await _context.SaveChangesAsync();
-                         patient.Clear();
-                         counter = 0;
+                    string nationalNo = ssn.NationalNo;
+                    if (nationalNo == null || existPatient.Contains(nationalNo))
+                    {
+                        continue;
                     }
-                    string nationalNo = ssn.NationalNo;
-
-                    // Scans the whole detail list for each code; if the source has several rows
-                    // for one code, the first one is used.
-                    var data = getPatientList?.FirstOrDefault(w => w.NationalCode == nationalNo);
+
+                    // One lookup in the index built above; a code with no detail row leaves data
+                    // null.
+                    object found;
+                    patientRows.TryGetValue(nationalNo, out found);
+                    dynamic data = found;
                     
                     // A code with no detail row, such as one rejected by the second query's
                     // filters, produces no patient.
@@ -171,6 +185,16 @@
                     var e3 = ex.Data;
                 }
 
+                // The flush runs outside the per-code try block, after the current patient is
+                // built, so every full batch holds exactly batchSize patients and a failed save
+                // stops the import instead of being swallowed with the next code.
+                if (patient.Count == batchSize)
+                {
+                    _context.Patients.AddRange(patient);
+                    await _context.SaveChangesAsync();
+                    patient.Clear();
+                }
+
 
             }
 
